An EV-DO searcher record reports how many pilots it carries, but the decoded message cannot say whether its pilot list matches that number. Above 60 reported pilots the rest are dropped with only a decoder warning, and if decoding stops partway through the pilots, even those already read are lost and the list comes back empty. Keep every pilot that was fully decoded, and let users of the message see how many reported pilots are missing and whether that is due to the limit or to interrupted decoding. The 60-pilot limit, the warning, the reported count and any decoding exception must stay as they are.

The message holds two facts about pilots that are easily taken for the same one. NumPilots is the byte read from the record, and PilotData is the list that the decoding loop produces. Nothing ties them together, and nothing in the documentation warns that they can differ. The summary on NumPilots calls it the number of rows in the repeated loop, which is not even true once the value passes 60.

They part in two ways. The first is the limit: the loop runs while pilotIndex is below both 60 and NumPilots, so a record reporting more than 60 pilots yields 60 and the rest are never read. A range fault warning goes to the decoder context, but the message itself carries no trace of the cut. Code that has only the message must compare the two numbers and know what 60 means.

The second way is worse. The pilots are gathered in a local list, and PilotData is assigned only after the loop has finished. If Decode throws for one pilot, the assignment is never reached. The getter then finds a null field and hands back a fresh empty collection, although several good pilots may have been read. NumPilots has already been set by then, so the message claims pilots and shows none.

The existing comment worries about exactly this kind of record, one whose pilots do not fit in the remaining data. The check beneath it covers only counts above 60. A count of 40 in a record with room for ten passes the check and goes straight into the loop. I expect Decode to throw when the data runs out, though that depends on the converter and the pilot element and still has to be checked.

One answer would be to work out beforehand how many pilots fit and shorten the loop. That needs the encoded size of a pilot and the length of the frame data, and this class uses neither today. Hard-coding a pilot size here would duplicate knowledge that belongs to the pilot element. Catching the exception is no better: I do not know which types to expect, and swallowing them would hide a failure that callers get to see now.

So I let the exception travel as it does today and change only what the message holds when it leaves. PilotData is assigned before the loop, as a ReadOnlyCollection around the list being filled. That collection is a view over the list and not a copy, so each pilot appears as soon as it is added. Since Add comes after Decode, a half-read pilot never gets in. A finally block that assigns the collection at the end would do the same job with more nesting.

The view does grow while decoding is in progress, which means that someone enumerating it from another thread at that moment could fail. Decoding probably completes before a message is handed out, so I accept that. Once the loop ends, nobody holds the inner list except the wrapper, and the result is as fixed as it is now.

For the reporting side I want two answers: how many pilots are missing, and why. MissingPilotCount is the reported count minus the number of decoded pilots, and never goes below zero. PilotStatus gives Complete when nothing is missing, CutAtLimit when pilots are missing and the list has reached the limit, and Interrupted otherwise. A single boolean would merge a deliberate cut with a failed read, and those call for different reactions: the first still offers 60 sound entries from a record with an implausible count, the second points to a damaged or short record.

Both properties are computed from NumPilots and PilotData. The class is marked Serializable, and a new instance field would alter what is written for it and could trouble data saved earlier. A stored status could also drift away from the list it describes, since PilotData has an internal setter. The limit is a constant, so it adds nothing to the instance either.

Take a record that reports 75 pilots, all of them readable. Under the present lines the warning is raised, 60 pilots are decoded, NumPilots is 75 and PilotData.Count is 60. Under the new lines all of that is the same, while MissingPilotCount gives 15 and PilotStatus gives CutAtLimit.

Now take a record that reports 12 pilots where Decode throws on the sixth. Today the exception leaves DecodeMessage, NumPilots is 12 and PilotData is empty. With the new lines the same exception leaves, but PilotData holds the five pilots read before it, MissingPilotCount is 7 and PilotStatus is Interrupted. Should a record report 75 and fail on the sixth, the status is also Interrupted, because five entries are far from the limit and the failure is the real reason.

The boundaries need care. A count of exactly 60 raises no warning and is Complete when all 60 are read. A count of zero gives an empty list and Complete, which is right for a record without pilots. The same answer comes from a message whose decoding failed before the count was read, because NumPilots is still zero there. The status cannot tell those apart, so its documentation says that it is meaningful only once the count has been read.

The number 60 currently stands in the check, the capacity expression and the loop condition, and the status would need it again. I give it one name, MaxPilots, and compute the number of pilots to decode once. Reading the count with its warning, and reading the list, become two private methods called from DecodeMessage in the same order as before. The warning is still raised straight after the count byte is read, which matters because its bit positions are taken relative to the cursor. The summaries on NumPilots and PilotData now say that the two may differ.

Tests should pin counts of 0, 60 and 75 with full data, checking the list length, the missing count, the status and whether the warning appears. A record cut in the middle of its pilots should show that the exception still comes out and that the earlier pilots remain, provided the pilot element does throw there. One thing remains to be checked outside this class: if some display or export walks the public properties of messages by reflection, the two new ones will probably appear there too.

@@ -23,6 +23,32 @@
         ReadOnlyCollection<IeQualcommEvDoSearcherPilotData> m_pilotData;
 
         /// <summary>
+        /// The largest number of pilots that is decoded from one record
+        /// </summary>
+        private const int MaxPilots = 60;
+
+        /// <summary>
+        /// Tells how the decoded pilots relate to the number of pilots reported by the record
+        /// </summary>
+        public enum PilotListStatus
+        {
+            /// <summary>
+            /// Every reported pilot was decoded
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The record reports more pilots than the limit, the pilots above the limit were not decoded
+            /// </summary>
+            CutAtLimit,
+
+            /// <summary>
+            /// Decoding stopped before all expected pilots were read
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// Creates new identified DO Searcher Ver1 Message
         /// </summary>
         /// <param name="manager"></param>
@@ -115,7 +141,8 @@
             { mstrX8 = value; }
         }
         /// <summary>
-        /// The number of rows in the repeated loop
+        /// The number of pilots as reported by the record. PilotData can hold fewer pilots,
+        /// see MissingPilotCount and PilotStatus
         /// </summary>
         public byte NumPilots
         {
@@ -126,7 +153,9 @@
         }
 
         /// <summary>
-        /// Pilot data which contains details info of pilot, prs and search window
+        /// Pilot data which contains details info of pilot, prs and search window.
+        /// Holds the pilots that were completely decoded, also when decoding stopped
+        /// before the last reported pilot
         /// </summary>
         public ReadOnlyCollection<IeQualcommEvDoSearcherPilotData> PilotData
         {
@@ -140,9 +169,41 @@
             { m_pilotData = value; }
         }
 
-
-        /// <summary>
-        /// Decode DataFrame to DO Searcher VER1 message
+        /// <summary>
+        /// The number of pilots that the record reports but that are not present in PilotData
+        /// </summary>
+        public int MissingPilotCount
+        {
+            get
+            {
+                int decodedPilots = PilotData.Count;
+                return decodedPilots < NumPilots ? NumPilots - decodedPilots : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PilotData holds all reported pilots, and if not, why pilots are missing.
+        /// Only meaningful once the number of pilots has been read from the record
+        /// </summary>
+        public PilotListStatus PilotStatus
+        {
+            get
+            {
+                if (MissingPilotCount == 0)
+                    return PilotListStatus.Complete;
+
+                // The limit explains the missing pilots only if decoding actually got that far.
+                if (PilotData.Count >= MaxPilots)
+                    return PilotListStatus.CutAtLimit;
+
+                return PilotListStatus.Interrupted;
+            }
+        }
+
+
+        /// <summary>
+        /// Decode DataFrame to DO Searcher VER1 message.
+        /// If decoding of a pilot fails, the pilots before it stay available in PilotData
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="cursor"></param>
@@ -156,12 +217,24 @@
             Channel = new IeQualcommCdmaChannelWithBand();
             Channel.Decode(frame, cursor, context);
             MSTR_x8 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
+            DecodePilotCount(frame, cursor, context);
+            DecodePilotList(frame, cursor, context);
+        }
+
+        /// <summary>
+        /// Decodes the reported number of pilots and raises a warning if it is above the limit
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="cursor"></param>
+        /// <param name="context"></param>
+        private void DecodePilotCount(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
             NumPilots = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             // Sometimes NumPilots will be such that the message as a whole won't fit into the
-            // remaining data of the cursor.  Which could cause a crash.  Make sure that NumPilots <= 60
-            // Which is the max number of pilot chips per record, otherwise raise a warning.
-            if (NumPilots > 60)
+            // remaining data of the cursor.  Which could cause a crash.  Raise a warning if NumPilots
+            // is above MaxPilots, which is the max number of pilot chips per record.
+            if (NumPilots > MaxPilots)
             {
                 context.AddRangeFaultWarning(
                     null,
@@ -171,15 +244,28 @@
                     cursor.BitPosition - 1
                     );
             }
-
-            List<IeQualcommEvDoSearcherPilotData> oldPilotsList = new List<IeQualcommEvDoSearcherPilotData>(NumPilots > 60 ? 60 : (int)NumPilots);
-            for (int pilotIndex = 0; pilotIndex < 60 && pilotIndex < NumPilots; ++pilotIndex)
+        }
+
+        /// <summary>
+        /// Decodes the reported pilots, up to the limit
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="cursor"></param>
+        /// <param name="context"></param>
+        private void DecodePilotList(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            int pilotsToDecode = NumPilots > MaxPilots ? MaxPilots : (int)NumPilots;
+            List<IeQualcommEvDoSearcherPilotData> pilots = new List<IeQualcommEvDoSearcherPilotData>(pilotsToDecode);
+
+            // The collection is a view of the list, so it is set before the loop: pilots that
+            // are already decoded stay available if decoding of a later one fails.
+            PilotData = new ReadOnlyCollection<IeQualcommEvDoSearcherPilotData>(pilots);
+            for (int pilotIndex = 0; pilotIndex < pilotsToDecode; ++pilotIndex)
             {
                 IeQualcommEvDoSearcherPilotData pilotData = new IeQualcommEvDoSearcherPilotData();
                 pilotData.Decode(frame, cursor, context);
-                oldPilotsList.Add(pilotData);
-            }
-            PilotData = new ReadOnlyCollection<IeQualcommEvDoSearcherPilotData>(oldPilotsList);
+                pilots.Add(pilotData);
+            }
         }
     }
 }
